Closing the exchange window while an exchange runs only cancels the run. The window then stays open, and the user has to close it again once the run has ended, with no sign that the first attempt was taken. A close during a run should be remembered, so that the window goes away by itself once the exchange has stopped, with the result still reaching the caller. The button should keep its meaning: it cancels and leaves the result on screen. While the stop is pending, the window should visibly wait and the button should not accept further clicks.

The window has two ways out, the button and the ordinary close, and both look at Running. During a run the button calls CancelAction, and the FormClosing handler calls CancelAction and sets e.Cancel to true. For the button this is right, since its purpose is to stop the exchange and leave the result readable. For the close it loses something: the user has said that the window should go, and the handler keeps only the cancelling half of that request.

Take a user who presses the window's close box while Running is true. Today CancelAction is called, e.Cancel becomes true and the window stays. When the completion event arrives the button caption changes to string 4436, and nothing further happens until the user closes a second time. With the new code the same press also sets closeWhenStopped, and once the run is over the form calls Close itself. FormClosing then finds Running false and lets it through.

The button has a smaller fault of the same origin. Between the cancel and the end of the run nothing on the form changes, so a second click is natural. If it lands while Running is still true, it calls CancelAction again; if it lands just after the run has ended, it goes to Close and the result disappears unread. I disable the button for the pending period and show the wait cursor. That gives feedback without a new caption, which would need a language string I have no number for.

The obvious place to finish the close is the completion handler, but I don't want to call Close there. Other handlers are attached to the same event after the constructor's own one, including the one in Run that keeps the result, and closing in the middle of that sequence invites trouble. I also don't know whether Running is already false when the event is raised. If it were still true, FormClosing would refuse the close again and we would be back at the present behaviour.

So I use a Windows Forms timer that runs only while a stop is pending. Every 100 milliseconds CheckStopped looks at Running and does nothing while it is true. The tick arrives on the window's own thread, so it can touch the controls safely. Polling is less elegant than reacting to an event, but it depends only on the property that both exits already trust, and it also copes with a run that ends without raising its event.

The opposite order matters too. Running may drop a moment before the completion event is delivered, and closing in that gap would make Run return null although a result is on its way. The completion handler therefore records completed, and CheckStopped waits for it. The wait has to be bounded, because a missing event would otherwise leave the button disabled for good. After twenty checks with Running false, about two seconds, it goes on regardless.

RequestStop is shared by both exits and takes the one thing in which they differ, whether to close afterwards. It resets completed and the counter only when no stop is pending, and it does so before CancelAction, so a cancel that completes immediately is still noticed. CancelAction itself is called on every request. A second press of the close box thus remains a way to repeat the cancel, as it is today, even though the button is disabled. Clicking the button first and closing the window afterwards also works, because the second request merely adds the wish to close.

When the stop came from the button, CheckStopped enables it again and selects it. Disabling a focused button moves the focus away, and a keyboard user who cancelled with the space bar should be able to close the same way. The timer is disposed together with the form, so nothing ticks on after the window is gone.

For callers, Run still returns whatever the completion handler captured, and the mailing module, which creates its own form and subscribes to the same event, keeps its calls unchanged. What it will notice is that the form can now close itself after a cancelled run, where it used to need a second close from the user. That is probably harmless, since the user could always do this by hand, but its completion code should be checked for anything that keeps the message loop going while it still needs the form.

One assumption has to be confirmed in the client control: that CancelAction does not ask the user for confirmation. If it did and the user declined, the close request would stay pending and the window would go away at the natural end of the run. I would rather settle that in the control, should it arise, than guess at it here.

A test should show the form, start a run, call Close while Running is true, and pump messages. It should assert that the form is still open straight after the call, that it closes with no second call, and that the result was delivered before it closed. A second test should click the button during a run and assert that it is disabled, that it is enabled again after the stop, and that the form is still open. A run that ends untouched should leave the window open exactly as now, since the timer never starts.

@@ -2,9 +2,10 @@
  * Run wires up one exchange and shows it modally: it sets the method, settings and protocol file
  * on the client control, keeps the result from its completion event and starts the run once the
  * window is shown. The constructor reads captions through InstanceInfo.Infrastructure, so the
- * module must be initialised before any form is created. The close button and FormClosing share
- * one rule: while Running they only cancel, otherwise the window may close. After the dialog ends,
- * the cache is cleared and the kept result is returned.
+ * module must be initialised before any form is created. While Running, the close button and
+ * FormClosing both cancel through RequestStop; after a FormClosing the window then closes by itself
+ * once the exchange has stopped, after a click it stays open. After the dialog ends, the cache is
+ * cleared and the kept result is returned.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,19 @@
 {
     /// <summary>
     /// The window of an exchange: its ExchangeClientControl shows the progress and the result.
-    /// While the exchange runs, the button (and closing the window) stops it; then it closes
-    /// the window.
+    /// While the exchange runs, the button stops it; then it closes the window. Closing the
+    /// window during a run stops the exchange and closes the window as soon as it has stopped.
     /// </summary>
     public class ExchangeForm : Form
     {
+        // Checks to wait for the completion event once the exchange no longer runs.
+        private const int MaxCompletionChecks = 20;
+
+        // Runs only while a cancelled exchange has yet to stop.
+        private readonly System.Windows.Forms.Timer stopTimer = new System.Windows.Forms.Timer();
+        private bool closeWhenStopped = false;
+        private bool completed = false;
+        private int completionChecks = 0;
         private readonly ExchangeClientControl exchangeClientControl = new ExchangeClientControl();
         private readonly Button btnClose = new Button();
 
@@ -42,7 +51,7 @@
             {
                 // A click during a run only cancels and leaves the result on screen, so the window
                 // closes only with a later click.
-                if (exchangeClientControl.Running) exchangeClientControl.CancelAction();
+                if (exchangeClientControl.Running) RequestStop(false);
                 else Close();
             };
             buttons.Controls.Add(btnClose);
@@ -51,7 +60,10 @@
             exchangeClientControl.Padding = new Padding(8);
             // Changing the caption shows that the next click closes rather than cancels.
             exchangeClientControl.OnCompletedAction += result =>
+            {
+                completed = true;
                 btnClose.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(4436);
+            };
             Controls.Add(exchangeClientControl);
             // The last-added panel docks first and takes the bottom strip, and the fill control
             // gets what remains.
@@ -60,12 +72,50 @@
             {
                 if (exchangeClientControl.Running)
                 {
-                    exchangeClientControl.CancelAction();
-                    // Cancelling the close keeps the window open until the exchange stops, so the
-                    // user must close it again.
+                    RequestStop(true);
+                    // The close is only put off: CheckStopped closes the window once the exchange
+                    // has stopped.
                     e.Cancel = true;
                 }
             };
+            stopTimer.Interval = 100;
+            stopTimer.Tick += (s, e) => CheckStopped();
+            Disposed += (s, e) => stopTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the running exchange and, if wanted, closes the window once it has stopped.
+        /// </summary>
+        private void RequestStop(bool close)
+        {
+            if (close) closeWhenStopped = true;
+            if (!stopTimer.Enabled)
+            {
+                completed = false;
+                completionChecks = 0;
+                btnClose.Enabled = false;
+                UseWaitCursor = true;
+                stopTimer.Start();
+            }
+            exchangeClientControl.CancelAction();
+        }
+
+        private void CheckStopped()
+        {
+            if (exchangeClientControl.Running) return;
+            // The completion event may come after Running has dropped, and closing before it would
+            // lose the result. The wait is limited in case the event never comes.
+            if (!completed && ++completionChecks < MaxCompletionChecks) return;
+
+            stopTimer.Stop();
+            UseWaitCursor = false;
+            btnClose.Enabled = true;
+            if (closeWhenStopped)
+            {
+                closeWhenStopped = false;
+                Close();
+            }
+            else btnClose.Select();
         }
 
         public ExchangeClientControl ExchangeClientControl
@@ -75,7 +125,8 @@
 
         /// <summary>
         /// Runs the exchange in a modal window, which stays open with the result until the user
-        /// closes it. Gives the result.
+        /// closes it. If the user closes it during the run, it goes away once the exchange has
+        /// stopped. Gives the result.
         /// </summary>
         internal static ResultData Run(IWin32Window owner, EnumExchangeMethod method, PreExchange settings)
         {
